The three handlers for incoming hits repeat each other. Normal and hard hits carry two copies of the same block and counter checks, which differ only in whether a counter effect spawns. Normal and broken hits carry two copies of the same damage-and-reel reaction. Any change to how blocking, countering or reeling works has to be made in several places, and the copies can drift apart unnoticed. The hit handling should keep one copy of each shared rule. Every hit type must still produce exactly the damage, state changes, counter hits and effects it produces today.

Today OnGetHit sends each hit to one of three private handlers according to hitType. OnGetNormalHit and OnGetHardHit open with the same two branches. If the current state is BlockStateID, the state is reloaded and nothing else happens. If canCounterAtk is set, the state is CounterStateID and the hit is counterable, the COUNTER hit data goes back to the opponent's OnGetHit with Vector3.zero and the counter state is reloaded. The only difference between the two copies is that the normal version also spawns the counter effect one unit toward the opponent when counterHit.hitFx is not null.

The reaction tails repeat as well. OnGetNormalHit and OnGetBrokenHit end with the same pair of branches. If the fighter is already in HitNormalStateID, it calls OnGetDame, stores the hit in hitNormalState.hitData and reloads hitNormalState. Otherwise it does the same damage and hitData assignment and calls ChangeState(hitNormalState). OnGetBrokenHit is nothing but that tail; its position parameter is never used. So the normal reaction exists twice, and the block and counter logic exists twice. A change such as a new block rule would have to be made in both places, and nothing in the code would show it if only one copy got it.

I plan to pull the shared block and counter branches into one private method that returns whether the hit was absorbed. It takes a flag saying whether to spawn the counter effect. OnGetNormalHit passes true and OnGetHardHit passes false, which keeps the one real difference between them. When the method returns true, both callers stop. When it returns false, they go on to their own reactions. The method keeps the existing comments about blocking and about the counter hit's zero position, and its doc comment states that block comes before counter.

For the normal reaction I plan to reuse OnGetBrokenHit's body as it stands and only rename it, dropping the unused position argument. Its name then describes what it does for both callers. OnGetNormalHit calls it after the block and counter method returns false, and OnGetHit calls it directly for broken hits. The doc comment moves with it. It still says that broken hits skip block and counter and always deal damage, and it also carries the note about reloading rather than re-entering when the fighter is already reeling, which used to sit inside OnGetNormalHit. The comment at the Broken dispatch line in OnGetHit says the same briefly, so the reason broken hits bypass blocking stays next to the dispatch.

OnGetHardHit keeps its own reaction inline. It writes to hitHardState.hitData, a field on a different state type, and I know of no shared base member that would let one method set hitData on either state. Adding one would mean touching the state classes, which this cleanup should not do. With only one hard-hit caller there is nothing to share. The hard handler still shrinks: its block and counter branches become one call with an early return, and its remaining else-if becomes a plain if. Its doc comment, which says the order is block, counter, then hard reaction and that a counter spawns no effect here, stays accurate.

I also considered sending OnGetNormalHit straight into OnGetBrokenHit without renaming it. That removes the same duplication, but a normal hit would then appear to be handled as a broken one, which is misleading. The rename costs nothing outside this class, because all three handlers are private and callers from other classes only reach OnGetHit.

Order of evaluation matters here, and I want to keep it exactly as it is. In the reaction, the HitNormalStateID check happens before OnGetDame. That matters if the damage kills the fighter: the HP setter probably runs OnDead, which switches currentState to deadState. The reused body checks the ID first and then damages, so the reload-or-change decision is made on the state from before the hit, as it is now. If I had written the reaction as "damage first, then check the current state", a killing blow on a reeling fighter would have taken the ChangeState branch, which ChangeState ignores once _isDead is set, instead of reloading hitNormalState. That would be a small, silent behaviour change, so I leave the order alone.

Inside the counter branch the order also stays the same. The counter hit goes to the opponent, then the current state is reloaded, and only then does the optional effect spawn. Reaching the effect now also requires the flag, but for normal hits the flag is true, so the condition reduces to the old counterHit.hitFx != null test.

Here is an example. Take a normal hit with dame 10 while the fighter idles with HP 100, outside training and without boost. Today the block and counter branches fail, the HitNormalStateID check fails, and the last else lowers HP to 90, stores the hit and calls ChangeState(hitNormalState). After the change, the block and counter method returns false, the renamed reaction finds the state is not HitNormalStateID, lowers HP to 90, stores the hit and calls ChangeState(hitNormalState). The outcome is the same.

A second example is a hard hit that arrives while the fighter is in CounterStateID with canCounterAtk true and hit.canCounter true. Today the opponent receives the COUNTER hit at Vector3.zero, the counter state reloads, no effect spawns and no damage is taken. After the change, the shared method does the same steps with the flag false, skips the effect, returns true, and OnGetHardHit returns before any damage. The same hit sent as Normal spawns the counter effect, as it does now.

A broken hit that lands while the fighter is blocking still goes straight to the reaction and deals damage, because OnGetHit never calls the block and counter method for it. Hit types outside the three known ones still match no branch. The camera shake at the end of OnGetHit is untouched.

Tests should pin down several cases. A blocked normal or hard hit leaves HP unchanged and only reloads the block state. A counterable normal hit during a counter spawns an effect and a hard one does not, while both send COUNTER to the opponent. A broken hit during a block still lowers HP. A second normal hit while already reeling reloads hitNormalState without calling its EnterState again. A killing blow on a fighter already in hitNormalState still reloads hitNormalState rather than trying to change state.

@@ -444,7 +444,8 @@
         }
         else if (hit.hitType == HitType.Broken)
         {
-            OnGetBrokenHit(hit, position);
+            // Broken hits skip the block and counter checks and go straight to the normal reaction.
+            ApplyNormalHitReaction(hit);
         }
         if (hit.hitDirection != HitDirection.None)
         {
@@ -453,29 +454,78 @@
     }
 
     private void OnGetNormalHit(HitData hit, Vector3 position)
+    {
+        if (TryBlockOrCounter(hit, position, true))
+        {
+            return;
+        }
+        ApplyNormalHitReaction(hit);
+    }
+
+    /// <summary>
+    /// Block and counter checks shared by normal and hard hits, block first. Returns true when the
+    /// hit is absorbed, so the caller deals no damage and starts no hit reaction. Only normal hits
+    /// spawn the counter effect.
+    /// </summary>
+    private bool TryBlockOrCounter(HitData hit, Vector3 position, bool spawnCounterFx)
     {
         // Blocking takes no damage; the block state is only reloaded.
         if (currentState.ID == StateID.BlockStateID)
         {
             currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
+            return true;
+        }
+        if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
         {
             HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
             // The counter hit goes back to the opponent with a zero position, and its effect
             // spawns one unit from the contact point toward the opponent.
             _oppenent.OnGetHit(counterHit, Vector3.zero);
             currentState.ReloadState(null);
-            if (counterHit.hitFx != null)
+            if (spawnCounterFx && counterHit.hitFx != null)
             {
                 Transform counterFx = effectSpam.SpawnPrefab(counterHit.hitFx);
                 counterFx.position = position + GetOpDirection();
             }
-        }
-        else if (currentState.ID == StateID.HitNormalStateID)
-        {
-            // When this fighter is already reeling, the state is reloaded instead of re-entered,
-            // so Exit and Enter do not run again.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same order as a normal hit: block, then counter, then hard reaction. A counter here spawns
+    /// no counter effect.
+    /// </summary>
+    private void OnGetHardHit(HitData hit, Vector3 position)
+    {
+        if (TryBlockOrCounter(hit, position, false))
+        {
+            return;
+        }
+        if (currentState.ID == StateID.HitHardStateID)
+        {
+            OnGetDame(hit.dame);
+            hitHardState.hitData = hit;
+            hitHardState.ReloadState(null);
+        }
+        else
+        {
+            OnGetDame(hit.dame);
+            hitHardState.hitData = hit;
+            ChangeState(hitHardState);
+        }
+    }
+
+    /// <summary>
+    /// Damages this fighter and plays the normal hit reaction. Normal hits that get past block and
+    /// counter end here, and so do broken hits, which skip those checks and always deal damage.
+    /// The state is read before the damage lands. When this fighter is already reeling, the state
+    /// is reloaded instead of re-entered, so Exit and Enter do not run again.
+    /// </summary>
+    private void ApplyNormalHitReaction(HitData hit)
+    {
+        if (currentState.ID == StateID.HitNormalStateID)
+        {
             OnGetDame(hit.dame);
             hitNormalState.hitData = hit;
             hitNormalState.ReloadState(null);
@@ -488,56 +538,6 @@
         }
     }
 
-    /// <summary>
-    /// Same order as a normal hit: block, then counter, then hard reaction. A counter here spawns
-    /// no counter effect.
-    /// </summary>
-    private void OnGetHardHit(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.BlockStateID)
-        {
-            currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-        {
-            HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counterHit, Vector3.zero);
-            currentState.ReloadState(null);
-        }
-        else if (currentState.ID == StateID.HitHardStateID)
-        {
-            OnGetDame(hit.dame);
-            hitHardState.hitData = hit;
-            hitHardState.ReloadState(null);
-        }
-        else
-        {
-            OnGetDame(hit.dame);
-            hitHardState.hitData = hit;
-            ChangeState(hitHardState);
-        }
-    }
-
-    /// <summary>
-    /// Broken hits skip both the block and counter checks, so they always deal damage, and they use
-    /// the normal hit reaction.
-    /// </summary>
-    private void OnGetBrokenHit(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-        }
-        else
-        {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
-        }
-    }
-
     public override void AlertAI(StateID stateID)
     {
         aiControl.Alert(stateID);
